The passive ability catalogue can contradict itself. Whether an ID exists is answered from a remembered snapshot refreshed only when the number of prefabs differs. After one prefab is swapped for another, HasID can confirm an ability the lookups no longer find, or deny one they do. A duplicate ID also makes every HasID call repeat the same error.

HasID should always agree with the lookups on the current list, including for a null ID, which throws today. Duplicate IDs should be reported once, when the catalogue is loaded, rather than during HasID calls, with the first prefab still winning.

The catalogue has two separate ideas of which abilities exist. GetByID, GetPrefabByID and GetInstanceByID read PassiveAbilityPrefabList at the moment of the call. HasID reads _dict, a private dictionary filled by CheckRebuildDictionary. As long as both describe the same set of prefabs nothing goes wrong, but the only thing tying them together is a comparison of sizes.

That comparison is the root of the problem. CheckRebuildDictionary refills _dict when it is null, empty, or different in count from the list. Adding or removing a prefab changes the count and is picked up. Replacing one prefab with another, or changing the ID of a prefab already in the list, leaves the count alone, so the old keys survive. The comment above the condition already admits the first of these cases.

Take a list holding prefabs with IDs "A" and "B". A first HasID("A") fills _dict with both keys. If the second slot is then set to a prefab with ID "C", the count is still 2 and nothing is refilled. HasID("B") returns true while GetPrefabByID("B") returns null, and HasID("C") returns false while GetPrefabByID("C") returns the prefab. Under the new lines HasID("B") is false and HasID("C") is true, because both questions are put to the same list.

This matters because HasID is used as a gate. The loot effects ask HasID first and, on a yes, call SpawnPickup with the same ID. A false yes therefore sends an unresolvable ID into the spawn path, where the string overload passes on whatever GetPrefabByID gives it, in this case null. A false no is quieter: an ability that is in the catalogue is simply never treated as one by that branch.

Duplicates expose a second flaw in the same condition. Later duplicates are skipped when _dict is filled, so with IDs "A", "B", "A" it ends up with 2 entries against a list of 3. The sizes can never match, so every HasID call clears the dictionary, fills it again and logs Duplicate PassiveAbilityID "A" again. The dictionary then costs more than the scan it is meant to avoid, and the console fills with one repeated message that says nothing new after the first time.

I consider keeping the dictionary and making its staleness check stronger. To be correct it would have to notice a replaced slot, a changed ID and a newly introduced earlier duplicate, and the list is a public field that anyone can alter without telling the catalogue. Checking all of that means walking the list, which is exactly the work a lookup does. An explicit invalidation call is no better, since it only works if every place that touches the list remembers to make it.

So I drop the dictionary and let HasID return whether GetByID finds something. GetByID is the natural home for the one scan: its own summary already describes it as a linear pass returning the first match or null. A yes from HasID then means, by construction, that a lookup for the same ID resolves. The cost is a pass over the prefabs per question instead of a hash lookup. A catalogue of ability prefabs maintained by hand is probably short, and a caller that goes on to spawn already pays for one such pass.

GetPrefabByID and GetInstanceByID each carry their own copy of that loop. Leaving them would keep the door open for the answers to drift apart again, so both go through GetByID. GetPrefabByID still returns the prefab itself or null. GetInstanceByID fetches the prefab, returns null when there is none, and otherwise instantiates its gameObject and returns the AbstractPassiveAbility component of the clone, as it does now. All the public signatures stay as they are.

Removing the dictionary also removes the only place here that notices duplicates, and that check is worth keeping, because a shadowed prefab is an authoring mistake that is otherwise hard to see. It describes the asset rather than any one question about it, so it belongs where the asset is loaded. LoadInstance runs it after a successful Resources.Load, and the wording of the error stays identical.

The new check uses a HashSet of IDs already seen, and each prefab whose ID is already there is logged. For "A", "B", "A" that gives one error at load and none from HasID afterwards, however often it is called. With three prefabs sharing an ID there are two errors, one for each later duplicate, which matches what a single refill of the dictionary logs today. The first prefab still wins, since GetByID stops at the first match.

The timing does change, and I want that to be deliberate. A duplicate now shows up when Instance first loads the asset, even in a session that never calls HasID. On the other hand, a duplicate introduced into the list after loading is not reported until the asset is loaded again. I accept that: the lookups remain consistent in that case, and repeating a whole-catalogue check inside each question is what causes the present noise. The comment on the list field states the uniqueness rule so that it is known where the prefabs are assigned.

Empty slots need some care. Today a null entry makes CheckRebuildDictionary throw when it reads pa.ID, so HasID fails whenever it refills. Loading the asset, however, does not touch the entries at all. The duplicate check must not turn a bad slot into a failure of Instance, so it skips null entries. I do not add the same skip to the lookups: an empty slot still throws when a scan reaches it, and HasID now shares that behaviour, which means an ID found before the slot is answered normally.

A null ID is the other visible difference. HasID(null) currently throws once the dictionary is filled, because ContainsKey rejects a null key, whereas GetPrefabByID(null) just compares and normally returns null. With one path, HasID(null) gives false unless some prefab really has a null ID, in which case the lookup finds it too. I see no reason to preserve the exception, as agreement between the two is the whole point.

A test should build a catalogue with two prefabs, call HasID once, replace the second prefab, and then check that HasID matches GetPrefabByID for the old ID, the new ID and the untouched one. That fails under the present size comparison. A second case should use a duplicated ID, confirm that the first prefab is returned and that repeated HasID calls log nothing. A check that the error appears once at load needs an asset reachable through Resources, so it probably fits better beside tests that already use Instance. Finally, GetInstanceByID should return a distinct clone for a known ID and null for an unknown one.

@@ -1,8 +1,9 @@
 /*
  * Resource-loaded asset that catalogs passive ability prefabs by ID. Instance loads it from
- * Resources under ResourcePath on first use and warns if it is missing. Lookups scan the prefab
- * list, while HasID uses a cached dictionary. GetInstanceByID clones a prefab for equipping, and
- * SpawnPickup places a pooled pickup carrying the ability's ID.
+ * Resources under ResourcePath on first use, warns if it is missing and reports duplicate IDs.
+ * Every question about an ID, HasID included, is answered by GetByID from the prefab list as it
+ * stands at that moment. GetInstanceByID clones a prefab for equipping, and SpawnPickup places a
+ * pooled pickup carrying the ability's ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     
     public Color FloatingTextColor = Color.white;
 
+    // IDs should be unique. When two prefabs share one, only the first in the list can be looked up.
     public List<AbstractPassiveAbility> PassiveAbilityPrefabList = new List<AbstractPassiveAbility>();
 
     #endregion
@@ -47,6 +49,11 @@
     private static void LoadInstance()
     {
         _instance = (PassiveAbilityDataManager) Resources.Load(ResourcePath);
+
+        if (_instance != null)
+        {
+            _instance.ReportDuplicateIDs();
+        }
     }
     #endregion
 
@@ -64,45 +71,36 @@
         return idList;
     }
 
-    private Dictionary<string, AbstractPassiveAbility> _dict = new Dictionary<string, AbstractPassiveAbility>();
-
+    /// <summary>
+    /// True exactly when GetByID finds a prefab for the ID, so a positive answer means the ID can
+    /// be spawned or cloned from the current list.
+    /// </summary>
     public bool HasID(string id)
     {
-        CheckRebuildDictionary();
-
-        return _dict.ContainsKey(id);
+        return GetByID(id) != null;
     }
 
-    private void CheckRebuildDictionary()
+    /// <summary>
+    /// Logs an error for each prefab whose ID is already used by an earlier one. Runs when the
+    /// asset is loaded; prefabs put into the list later are not checked.
+    /// </summary>
+    private void ReportDuplicateIDs()
     {
-        // Rebuilds when the cache is empty or its size differs from the list; this catches added
-        // or removed prefabs but not a swap that keeps the count. Duplicates are skipped, so with
-        // a duplicate ID the sizes differ and the cache is rebuilt on each HasID call.
-        if (_dict == null || _dict.Count == 0 || _dict.Count != PassiveAbilityPrefabList.Count)
+        HashSet<string> seenIDs = new HashSet<string>();
+
+        for (int i = 0; i < PassiveAbilityPrefabList.Count; i++)
         {
-            if (_dict == null)
+            AbstractPassiveAbility pa = PassiveAbilityPrefabList[i];
+
+            // An empty slot has no ID to compare and must not stop the asset from loading.
+            if (pa == null)
             {
-                _dict = new Dictionary<string, AbstractPassiveAbility>();
-            }
-            else
-            {
-                _dict.Clear();
+                continue;
             }
 
-            for (int i = 0; i < PassiveAbilityPrefabList.Count; i++)
+            if (!seenIDs.Add(pa.ID))
             {
-                AbstractPassiveAbility pa = PassiveAbilityPrefabList[i];
-
-                // The first prefab with a given ID wins in the cache; later duplicates are logged
-                // and skipped.
-                if (_dict.ContainsKey(pa.ID))
-                {
-                    Debug.LogError("Duplicate PassiveAbilityID \"" + pa.ID + "\"");
-                }
-                else
-                {
-                    _dict.Add(pa.ID, pa);
-                }
+                Debug.LogError("Duplicate PassiveAbilityID \"" + pa.ID + "\"");
             }
         }
     }
@@ -113,8 +111,8 @@
 	}
 
     /// <summary>
-    /// Linear scan returning the first prefab whose ID matches, or null when none does; it does not
-    /// use the cached dictionary.
+    /// Linear scan returning the first prefab whose ID matches, or null when none does. All other
+    /// ID lookups go through here, so they cannot disagree about which IDs exist.
     /// </summary>
     public AbstractPassiveAbility GetByID(string id)
     {
@@ -150,17 +148,12 @@
 		return SpawnPickup(GetPrefabByID(abilityID), position, parent);
     }
 
+    /// <summary>
+    /// Returns the shared prefab itself, or null when the ID is unknown; same result as GetByID.
+    /// </summary>
     public AbstractPassiveAbility GetPrefabByID(string id)
     {
-        for (int i = 0; i < PassiveAbilityPrefabList.Count; i++)
-        {
-            if (PassiveAbilityPrefabList[i].ID == id)
-            {
-                return PassiveAbilityPrefabList[i];
-            }
-        }
-
-        return null;
+        return GetByID(id);
     }
     
     /// <summary>
@@ -169,16 +162,15 @@
     /// </summary>
     public AbstractPassiveAbility GetInstanceByID(string id)
     {
-        for (int i = 0; i < PassiveAbilityPrefabList.Count; i++)
+        AbstractPassiveAbility prefab = GetByID(id);
+
+        if (prefab == null)
         {
-            if (PassiveAbilityPrefabList[i].ID == id)
-            {
-                GameObject go = Instantiate(PassiveAbilityPrefabList[i].gameObject);
-
-                return go.GetComponent<AbstractPassiveAbility>();
-            }
+            return null;
         }
 
-        return null;
+        GameObject go = Instantiate(prefab.gameObject);
+
+        return go.GetComponent<AbstractPassiveAbility>();
     }
 }
